When a family gets a new head of household, every other member's relation still describes the previous head. Saving accepts those leftovers silently, so a mother of the old head stays recorded as mother of the new one. Before such a save, users should see which members' relations were not touched, with the current value of each, and choose whether to keep them. Declining must stop the save like the existing head checks do. A save that is stopped or fails must also leave the grid's edits pending, not mark them as unchanged. Saves with the same head should not prompt.

The relation column only means something relative to one person. A row that says 母亲 means the mother of whoever is marked 户主. When that mark moves to another resident, every row the user leaves alone keeps its text but changes its meaning. The present code does know about the move: it compares _m_strHouseHolderCodeOrigin with the code of the marked row and blanks the code when they match. It uses that knowledge only for what it passes to m_lngUpdateComplete, and never tells the user that the remaining relations may now be wrong.

Take a family where A is 户主, B is 配偶 and C is 母亲. The user makes B 户主 and A 配偶, then saves. Exactly one row is marked, so the count passes, and all three rows go to the domain with C still 母亲. If the call returns a positive number the method returns 1. C was A's mother and is now stored as B's mother. With the new lines, the same input brings up a question naming B as the new head and listing C（母亲）. Only a yes lets the save go on.

I want a question and not a refusal. An untouched relation can be right by coincidence: if two brothers swap the head role, their mother is 母亲 to both of them. The program has no kinship rules that could tell this from the previous case, and computing new relations from the old ones would be guesswork, because the words are compared and stored as plain text. Listing the rows and letting the person at the form decide is as far as this code can honestly go.

To know which rows were left alone I need the value from before the user's edits. The DataTable already holds it as the original version of each row, so no separate snapshot is needed. I compare the original text of rehouseholder_vchr with the current text and do not look at RowState, since a row can count as modified because of some other column, or because a cell was rewritten with the same value. Neither means that the relation was reconsidered.

That plan fails as long as the finally block stays. It calls AcceptChanges on every exit, including the validation returns, so after a stopped save the current text becomes the original text. Suppose the user first marks B as 户主 and forgets to change A. The save stops with a notice because two rows are marked, and under the present lines B's original relation is now 户主. When the user corrects A and saves again, B looks as if it had been head all along, and the question would never appear. This is an ordinary way to change a head, so it has to work.

So AcceptChanges moves to the one point where it is true, after m_lngUpdateComplete has returned a positive result. A validation stop, a declined question, a non-positive result or an exception all leave the edits pending. That is better in its own right, because a table that calls unsaved rows unchanged is misleading to anything that inspects it. Whether the form looks at pending changes, for example when it closes, still has to be checked; if it does, it will probably now see unsaved edits that were hidden before.

Removing the finally block has one small side effect. If the member table were ever null, the AcceptChanges call there would throw again after the catch had already chosen -1, and the exception would escape to the caller. Without that block the catch's -1 is what comes back. I regard this as harmless, and closer to what the catch intends.

For deciding that the head has changed, I considered reusing the comparison with _m_strHouseHolderCodeOrigin. That value describes the moment the form loaded. If the form stays open after a successful save and does not refresh it, a second save would look like another head change and list everybody. Asking whether the marked row's own relation was edited avoids that, because AcceptChanges resets the baseline after each successful save. The existing comparison keeps its own job of choosing the code for the domain, and I leave it alone.

A row without an original version, such as one added to the table and never accepted, would throw if I asked for that version. I check HasVersion first and treat such a row as edited, since there is no earlier relation that it could have inherited. If the whole table were in that state, nothing would be listed and the save would go through without a question, as it does today. The former head never appears in the list either: exactly one row is marked by then, so that row's relation must have been changed.

The return value keeps its meanings. The form creates this controller and reads the method's int result, so a declined question must fit one of the values it already handles. Zero is the code for a save that validation has stopped, with the user already informed, and declining is the same situation. A new number would probably fall into some branch of the form that was not written for it. I also make No the default button, so that a quick press of Enter does not wave the old relations through.

The mark 户主 is compared literally in the counting loop and again in the gathering loop, and the new check needs it as well. Three places must agree on it exactly, so I give it one name and use that in all of them. The value does not change, so counting and gathering behave as before.

Tests should pin down a head change with C untouched: the question lists C（母亲）, No gives 0 without calling the domain, and Yes saves and gives 1. A head change where every other relation was edited should not ask, and neither should a save with the same head. The most valuable case is the sequence of a save stopped by two marked rows, a correction and a second save, where the question must still appear. Finally, after a non-positive domain result the edited rows should still be modified, and after a success they should be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Saves edited household relations for one family from the form's member grid. m_blnUpdateRelation
  * checks that exactly one row is marked as head of household and gathers every row's id and
- * relation. It then sends them, with the family code and any new head, to clsDcl_ModifyRelation in
- * a single call.
+ * relation. When another member has become head, it asks before keeping relations that were not
+ * edited. It then sends them, with the family code and any new head, to clsDcl_ModifyRelation in
+ * a single call. The edits in the member table stay pending until that call succeeds.
  */
 using System;
 using System.Data;
@@ -18,6 +19,9 @@
         private frmModifyRelation m_objView;
         private clsDcl_ModifyRelation m_objDomain;
 
+        // The relation text that marks a row as head of household.
+        private const string c_strHouseholder = "户主";
+
         public override void Set_GUI_Apperance(frmMDI_Child_Base frmMDI_Child_Base_in)
         {
             base.Set_GUI_Apperance(frmMDI_Child_Base_in);
@@ -31,7 +35,7 @@
         /// <summary>
         /// 更新和户主的关系
         /// </summary>
-        /// <returns></returns>
+        /// <returns>1 保存成功；0 校验未通过或用户取消；-1 保存失败</returns>
         internal int m_blnUpdateRelation()
         {
             try
@@ -46,7 +50,7 @@
                 // Counts rows whose relation is exactly "户主". With none, or with two or more, the
                 // save stops with a notice.
                 foreach (DataRow dr in l_dtbMemberTable.Rows)
-                    if (dr["rehouseholder_vchr"].ToString() == "户主")
+                    if (dr["rehouseholder_vchr"].ToString() == c_strHouseholder)
                         ldtb++;
                 if (ldtb == 0)
                 {
@@ -74,7 +78,7 @@
                         //　和户主的关系　
                         m_objVaule[i].m_strReHouseholder = dr["rehouseholder_vchr"].ToString();
 
-                        if(dr["rehouseholder_vchr"].ToString() == "户主")
+                        if(dr["rehouseholder_vchr"].ToString() == c_strHouseholder)
                         {
                             l_strInhabitantCode = dr["inhabitantcode_chr"].ToString();
                             l_strInhabitantName = dr["inhabitantname_vchr"].ToString();
@@ -87,9 +91,18 @@
                     // sent. The domain is therefore given a head code only when the head changed.
                     if (this.m_objView._m_strHouseHolderCodeOrigin == l_strInhabitantCode)
                         l_strInhabitantCode = string.Empty;
+
+                    // Relations left as they were still describe the previous head, so the user
+                    // decides whether they may be kept.
+                    if (!this.m_blnConfirmHeadChange(l_dtbMemberTable, l_strInhabitantName))
+                        return 0;
+
                     long l_lngRes = this.m_objDomain.m_lngUpdateComplete(this.m_objView.m_strFamilyCode, l_strInhabitantCode,l_strInhabitantName, m_objVaule);
                     if (l_lngRes <= 0)
                         return -1;
+
+                    // Only a completed save makes the current relations the new starting point.
+                    l_dtbMemberTable.AcceptChanges();
                 }
                 return 1;
             }
@@ -97,12 +110,47 @@
             {
                 return -1;
             }
-            finally
+        }
+
+        /// <summary>
+        /// 户主变更时，列出关系未修改的成员并由用户确认
+        /// </summary>
+        /// <param name="p_dtbMember">成员表，其中只有一个户主</param>
+        /// <param name="p_strHeadName">当前户主姓名</param>
+        /// <returns>true 继续保存；false 返回修改</returns>
+        private bool m_blnConfirmHeadChange(DataTable p_dtbMember, string p_strHeadName)
+        {
+            bool l_blnHeadChanged = false;
+            string l_strUnedited = string.Empty;
+
+            foreach (DataRow dr in p_dtbMember.Rows)
             {
-                // Runs on every exit, including the validation returns, and marks all rows
-                // unchanged even when nothing was saved.
-                this.m_objView.m_dtbMemberTable.AcceptChanges();
+                string l_strRelation = dr["rehouseholder_vchr"].ToString();
+                if (l_strRelation == c_strHouseholder)
+                    l_blnHeadChanged = this.m_blnRelationEdited(dr);
+                else if (!this.m_blnRelationEdited(dr))
+                    l_strUnedited += "\r\n" + dr["inhabitantname_vchr"].ToString() + "（" + l_strRelation + "）";
             }
+
+            if (!l_blnHeadChanged || l_strUnedited.Length == 0)
+                return true;
+
+            string l_strMessage = "户主已变更为：" + p_strHeadName + "\r\n以下成员和户主的关系没有修改："
+                + l_strUnedited + "\r\n是否保留这些关系并继续保存？";
+            return MessageBox.Show(l_strMessage, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 自载入或上次保存后，该成员的关系是否已修改
+        /// </summary>
+        private bool m_blnRelationEdited(DataRow p_drMember)
+        {
+            // A row that was never accepted has no earlier relation to compare with.
+            if (!p_drMember.HasVersion(DataRowVersion.Original))
+                return true;
+            return p_drMember["rehouseholder_vchr", DataRowVersion.Original].ToString()
+                != p_drMember["rehouseholder_vchr"].ToString();
         }
     }
 
